The task panel does not make its trip reliably. Where it comes to rest depends on frame length, so one slow frame while it rises leaves it well above the centre. If it is deactivated during the three-second wait, the wait is lost and the panel stays up until someone clicks. At the top, closing repeats every frame while the panel is alive, and a callback that throws is called again.

The panel should stop exactly at the centre, resume an interrupted wait, and close and notify once per showing. A closed panel that is initialised again should slide in afresh.

The panel's whole job is a short trip: up from below the camera, a pause in the middle, then out over the top and a call back to whoever asked for it. At present that trip is steered by two booleans, `_isMoving` and `_isHiding`, plus a coroutine for the pause and a height check at the end of `Update`. Each piece is reasonable alone, but together they let the trip go wrong in three ways that all come from the same place: nothing records which stage the panel is in.

The first is the resting position. `Update` adds `SPEED * Time.deltaTime` to the local height and only afterwards asks whether the height is above 0. When it is, the code clears `_isMoving` and leaves the panel wherever that step put it. The overshoot can be anything up to a full frame's movement, so the resting place is a property of the frame rate, not of the panel.

Some numbers make this concrete. At a steady 30 frames per second a step is about 46.7 units, and eighteen steps from -820 end at 20, which hardly anyone would notice. With frames of 0.25 seconds, quite possible while a level is loading, a step is 350 units: the panel goes to -470, then -120, then 230, and waits there for three seconds. With the movement clamped to the centre, both cases end at exactly 0, and the third long step is simply cut short.

The second is the pause. `HideWithTimeout` is a coroutine started at the moment of arrival, and Unity drops coroutines when their game object is deactivated. If that happens one second into the wait, `_isMoving` is already false and nothing starts the coroutine again, so after reactivation the panel sits in the middle until somebody clicks it. A countdown held in a field and reduced in `Update` does not have this problem: it stands still while the object is inactive and carries on with about two seconds left. `WaitForSeconds` and `Time.deltaTime` both follow the time scale, so an uninterrupted pause keeps its length to within a frame.

The third is the finish. The check for a height above 820 is not tied to any stage, so `OnWindowClose` is called on every frame for which the panel survives and stays active above that height. It probably destroys or deactivates the window promptly, in which case the repetition never shows, but this class should not depend on that. The callback has a narrower version of the same flaw: `FireCallback` invokes `_callback` first and sets it to null afterwards. If the call throws, the null assignment is never reached, and the next `Update` calls it again.

I could patch these one at a time: snap the height to 0 on arrival, restart the coroutine from `OnEnable`, add a closed flag. That would leave three booleans whose combinations are mostly meaningless, and restarting the coroutine would either give a fresh three seconds or need a stored remainder anyway. A single phase value with four steps, rising, waiting, leaving and closed, says directly what the booleans only imply, and each step has exactly one way forward.

DOTween is already imported here and could drive both movements with exact end points. I prefer not to bring it in for this. It would mean managing the lifetime of the tweens alongside that of the window, and the click would still have to know whether the panel is waiting. The motion is linear at a fixed speed, so a small helper that moves up, clamps at a target height and reports arrival covers both legs without anything new to clean up.

Click behaviour must not shift as a side effect. Today `HideTaskPanel` does nothing while `_isMoving` is true, so a click during the rise or the exit is ignored and only a click during the pause has an effect. Testing for the waiting phase gives the same rule. Once a click has sent the panel on its way, the countdown no longer runs, because it only ticks in the waiting phase. That also removes the leftover coroutine that currently wakes up after a click if the panel is still around.

Closing once brings a new risk that I have to handle. `Start` runs a single time per instance, so if the window system ever keeps a panel and shows it again, the present code finds it still above 820, closes it at once and fires the callback. With a closed phase that nobody resets, such a panel would do nothing at all and the callback would never come, which is worse. So `Init` has to send a closed panel back to the bottom. I restrict this to the closed phase, so on a freshly created panel `Init` leaves the starting position to `Start`, as now.

The same consideration settles the order inside `FireCallback`. If the callback itself leads to another `Init` on this panel, clearing the field after the call would wipe out the newly given callback. Taking a local copy and clearing the field before invoking it avoids that and also covers the throwing case. For the same reason the phase becomes closed before `OnWindowClose` is called, so an exception or a fresh `Init` along the way cannot be overwritten or repeated.

The exit now ends at exactly 820 rather than on the first frame beyond it. The panel begins at -820, the mirrored height, so 820 is probably already out of view. The panel may close one frame earlier if a step lands precisely on 820, which is of no consequence. The horizontal position and the depth of 39 are left alone by the helper, since it only changes the vertical component. `OnWindowClose` still comes before the callback, so anything relying on that order is unaffected.

For callers nothing changes in shape. `FieldController` shows the window and passes `TutorialsContoller.OnTaskPanelFinished` to `Init`, and that call keeps its signature and still results in one notification after the exit. The field tests wait until no `GameTasksPanel` can be found, and the panel still gets there without a click. The header comment does need rewording, because it says the panel rises until it passes the centre, and `System.Collections` is needed only for the coroutine's `IEnumerator`.

A test should pin the stages rather than the timing. It should drive the rise with long frames and check that the local height during the pause is exactly 0. It should deactivate the panel partway through the pause, reactivate it, and see it leave unaided after the remainder. It should pass a callback that throws and count one invocation, and it should click during the rise and confirm that the panel still stops. If the window system does reuse instances, which I still have to check, a second `Init` after closing deserves a case too, expecting a full slide and one more callback.

@@ -1,11 +1,11 @@
 /*
  * Slide-in panel that shows up to four level tasks under a localized level header. It starts below
- * the camera and rises at a fixed speed until it passes the centre. It then waits three seconds,
- * or until the full-window button is clicked, and keeps rising. Once it is off the top it closes
- * and fires the callback given to Init once.
+ * the camera and rises at a fixed speed until it stops exactly at the centre. It then waits three
+ * seconds, or until the full-window button is clicked, and keeps rising. The wait is held while the
+ * panel is inactive. Once it is off the top it closes and fires the callback given to Init, both
+ * once per showing.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 using Facebook.Unity;
 using DG.Tweening;
@@ -13,30 +13,44 @@
 public class GameTasksPanel : BaseWindow
 {
 	private const int SPEED = 1400;
+	// Local heights under the camera. The panel starts at -TOP_Y.
+	private const float CENTRE_Y = 0;
+	private const float TOP_Y = 820;
+	private const float WAIT_SECONDS = 3;
+
+	// The panel goes through these in order, each one once per showing.
+	private enum SlidePhase { Rising, Waiting, Leaving, Closed }
 
     public tk2dUIItem AllWindowButton;
 	public TextMeshController header;
     public TaskPanelNode[] taskPanels;
 	
 	private Transform myTransform;
-	private bool _isHiding;
-	private bool _isMoving;
+	private SlidePhase _phase;
+	private float _waitLeft;
 	private System.Action _callback;
 
     private void Start()
 	{
 		myTransform = transform;
-		// Movement starts right away, and _isMoving also blocks HideTaskPanel until the panel has
-		// arrived.
-		_isMoving = true;
-		_isHiding = false;
+		BeginRise();
+	}
+
+	private void BeginRise()
+	{
+		// Movement starts right away. HideTaskPanel does nothing until the panel has arrived.
+		_phase = SlidePhase.Rising;
+		_waitLeft = WAIT_SECONDS;
 		myTransform.parent = Camera.main.transform;
-		myTransform.localPosition = new Vector3(0, -820, 39);
+		myTransform.localPosition = new Vector3(0, -TOP_Y, 39);
 	}
 
 	public void Init(TaskData tasks, System.Action callback)
 	{
 		_callback = callback;
+		// Start runs only once, so a panel that has already closed is sent up again from here.
+		if (_phase == SlidePhase.Closed)
+			BeginRise();
 
 		// Инициализируем нужное кол-во панелей задач и скрываем остальные.
 		foreach (TaskPanelNode taskPanel in taskPanels)
@@ -84,45 +98,49 @@
 
 	private void HideTaskPanel(tk2dUIItem obj)
 	{
-		if (!_isMoving)
-		{
-			_isMoving = true;
-			_isHiding = true;
-		}
+		if (_phase == SlidePhase.Waiting)
+			_phase = SlidePhase.Leaving;
 	}
 
     private void Update()
     {
-		if (_isMoving) 
+		// Each leg of the climb is 820 units and takes about 0.6 s.
+		if (_phase == SlidePhase.Rising && MoveUpTo(CENTRE_Y))
 		{
-			myTransform.localPosition += new Vector3(0, SPEED * Time.deltaTime, 0);
-			// The climb of 820 units takes about 0.6 s. While hiding, this stop is skipped, so the
-			// panel keeps moving until it passes 820.
-			if ( myTransform.localPosition.y > 0 && !_isHiding )
-			{
-				_isMoving = false;
-				StartCoroutine(HideWithTimeout(3));
-			}
+			_phase = SlidePhase.Waiting;
 		}
-		if (myTransform.localPosition.y > 820)
+		else if (_phase == SlidePhase.Waiting)
 		{
+			_waitLeft -= Time.deltaTime;
+			if (_waitLeft <= 0)
+				_phase = SlidePhase.Leaving;
+		}
+		else if (_phase == SlidePhase.Leaving && MoveUpTo(TOP_Y))
+		{
+			// The phase changes first, so closing is never repeated on a later frame.
+			_phase = SlidePhase.Closed;
 			OnWindowClose();
 			FireCallback();
 		}
     }
 
-    private IEnumerator HideWithTimeout(int seconds)
-    {
-        yield return new WaitForSeconds(seconds);
-        HideTaskPanel(AllWindowButton);
-    }
+	// Moves the panel up by one frame's step, never beyond targetY. Returns true on arrival.
+	private bool MoveUpTo(float targetY)
+	{
+		Vector3 position = myTransform.localPosition;
+		position.y = Mathf.Min(position.y + SPEED * Time.deltaTime, targetY);
+		myTransform.localPosition = position;
+		return position.y >= targetY;
+	}
 
 	private void FireCallback()
 	{
 		if (_callback!=null)
 		{
-			_callback();
+			// Cleared before the call, so a callback that throws or calls Init again is safe.
+			System.Action callback = _callback;
 			_callback = null;
+			callback();
 		}
 	}
 }
